The add/edit device dialog accepts whatever it is given when the user presses OK. Adding a device without typing a name crashes, a name of only spaces is stored as an empty one, and neither the maximum name length nor a missing device type selection is checked. Pressing OK should succeed only when the name is non-blank and within the limit and, for a new device, a type is selected. Otherwise the dialog should stay open, keep what was typed and mark the offending field with a reason. An existing device whose name is already too long must still be able to keep it.

OnOK starts by assigning DeviceName.Trim() back to DeviceName and ends by calling OnRequestClose and returning true. Nothing at either end asks whether the name is usable, and the closing comment says outright that success is reported on every path. The method has a bool result, so it already has a way to refuse, but it never uses it. That is the root of the problem: the dialog has an outcome for bad input and no rule that ever produces it.

The crash comes from add mode. DeviceName is a plain auto-property, and the constructor gives it a value only next to the call that fetches an existing device from the kernel. For a new device it therefore starts as null. If the user presses OK without typing, the binding has probably never written anything back, so Trim is called on null and a NullReferenceException comes out of the dialog.

The blank name is quieter but lasts longer. If the user types three spaces, the present lines trim them to an empty string, raise RequestClose and return true. In edit mode the header comment says the trimmed name is then written to the kernel's device, so the device ends up with no readable name. With the new lines the same three spaces fail the name check, OnOK returns false, RequestClose is not raised and DeviceName still holds the three spaces.

For a good value the result stays the same. A name entered as "  Mic 1 " passes the check, is trimmed to "Mic 1" by the existing statement, and the method goes on to raise RequestClose and return true as it does now. I leave that trimming statement where it is and put the checks in front of it, so by the time Trim runs the name is known not to be null.

The length rule already has a home in MaxDeviceNameLength, but OnOK never consults it. The view probably binds a text box limit to that property, which covers typing but not a value assigned to the view model directly. I measure the trimmed name, because that is what gets kept. A name exactly at the limit with spaces around it is fine, and a name one character over the limit is refused.

There is one trap in enforcing the limit. A device may already carry a longer name, perhaps set by some other route, and its owner should be able to open the dialog and press OK without being forced to shorten it. So the constructor remembers the name the device arrives with, and the length rule is skipped when the trimmed entry equals the trimmed original. Once the user changes the name to something else, the limit applies. A blank original gets no such exemption, since a blank name is exactly what I want to stop.

The device type matters only when adding. SelectedDeviceTypeIndex is a position in DeviceTypeList, and its setter takes any integer, including the -1 that a WPF selector uses for no selection. Code that builds the new device probably uses that index to look something up, so I refuse an index below zero or at or beyond the list's count. In edit mode the type is fixed and the index means nothing, so the check returns early there and cannot block a rename.

Returning false alone is not enough, because a dialog that ignores OK without a word is its own kind of bug. I considered a message box from the view model, but that ties it to a running user interface and makes it awkward to test. A plain error string property would need a change notification to reach the screen, and it would need a new element in the view as well.

INotifyDataErrorInfo fits better. WPF bindings listen to it by default, so a text box already bound to DeviceName gets the standard error marking without its binding being touched. Its ErrorsChanged event also lets OnOK flag a field the user never visited. The older IDataErrorInfo has no such event and needs an explicit flag on each binding. The price is that the project must target .NET Framework 4.5 or later, which still has to be checked.

When to complain is a design choice too. The name is checked on every assignment, so the mark appears and clears as the binding writes values back. A fresh add dialog never assigns the name in its constructor, so the empty field is not flagged the moment the window opens. It is flagged once OK is pressed, because OnOK runs both checks again itself. In edit mode the constructor does assign the name, so a device that arrives with a blank name is marked straight away, which seems right to me.

Errors are kept per property, and the event is raised only when the message for that property actually changes. Pressing OK twice on the same blank field therefore notifies once. GetErrors filters by property name instead of indexing the dictionary, so a null or empty name, which asks for errors about the whole object, gives an empty result and does not throw. There are no object-wide rules here, so empty is the honest answer.

The message texts are written in the class. The dialog title comes from Resources, and these sentences would ideally live there as well, but that means touching the resource file, and I want this change to stand on its own. They can move later without changing any behaviour. The comments need care too: the header's account of OnOK and the remark about success on every path both stop being true, so I reword them.

For anyone who calls OnOK, the visible difference is that it can now return false, and that RequestClose stays silent when it does. The hosting code probably already respects the result, since the method is declared to return one, but that is worth confirming. If some host closes its window whatever comes back, the refusal would be lost on the user. In edit mode the early return also means the device is left alone when the input is refused.

Tests should pin down add mode with no name assigned: OnOK returns false, RequestClose does not fire, and GetErrors for DeviceName gives one message. They should cover a whitespace-only name, a name exactly at MaxDeviceNameLength, one a character longer, and an index of -1 in add mode. For edit mode I want an overlong original name accepted unchanged, and a different overlong name refused. A last case should correct a refused name and check that HasErrors goes back to false and the next OnOK returns true with the trimmed value.

@@ -3,11 +3,15 @@
  * whether the device ID passed in is zero. The constructor sets the title and chooses whether a
  * type drop-down or a fixed type label is visible. It fills the selectable type names from the
  * keys of the device factory's dictionary. In edit mode it also reads the device's type name and
- * current name from the kernel. OnOK trims the entered name, writes it to the kernel's device only
- * in edit mode, and raises RequestClose for the hosting dialog.
+ * current name from the kernel. OnOK checks the entered name and, in add mode, the selected type.
+ * If they are acceptable it trims the name, writes it to the kernel's device only in edit mode,
+ * and raises RequestClose for the hosting dialog. If not, it returns false and the problems are
+ * reported to the bound controls through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Linq;
 
@@ -22,11 +26,18 @@
 
 namespace GRSystemView.ViewModel
 {
-    public class AddEditDeviceDlgVM : ViewModelBase, IDialogVM
+    public class AddEditDeviceDlgVM : ViewModelBase, IDialogVM, INotifyDataErrorInfo
     {
         Kernel _kernel;
         uint _deviceID;
         int _selectedDeviceTypeIndex;
+        string _deviceName;
+
+        // The name the device had when the dialog was opened, or null in add mode.
+        string _originalDeviceName;
+
+        // The current message for each property with a problem, keyed by property name.
+        Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         Dictionary<string, RmrProtocol_V10.DeviceInfo.ProductID> _deviceTypesDictionary;
 
@@ -70,6 +81,8 @@
                 AddEditDlgTitle = Resources.EditDeviceDlgTitle;
                 Device d = _kernel.GetDevice(deviceID);
                 DeviceTypeName = d.DeviceTypeName;
+                // Set before DeviceName, whose setter compares against it.
+                _originalDeviceName = d.Name;
                 DeviceName = d.Name;
             }
 
@@ -78,10 +91,18 @@
             SelectedDeviceTypeIndex = 0;
         }
 
+        /// <summary>
+        /// The name as entered. It is checked on every assignment, so a name that was never
+        /// assigned in add mode shows no error until OnOK is called.
+        /// </summary>
         public string DeviceName
         {
-            get;
-            set;
+            get { return _deviceName; }
+            set
+            {
+                _deviceName = value;
+                SetError("DeviceName", FindDeviceNameError(value));
+            }
         }
 
         public List<string> DeviceTypeList
@@ -121,6 +142,7 @@
                 if (value != _selectedDeviceTypeIndex)
                 {
                     _selectedDeviceTypeIndex = value;
+                    SetError("SelectedDeviceTypeIndex", FindDeviceTypeError(value));
                 }
             }
         }
@@ -136,6 +158,15 @@
 
         public bool OnOK()
         {
+            // Check again here, since a field the user never touched has not been through its
+            // setter. On refusal the dialog stays open and DeviceName is left as typed.
+            SetError("DeviceName", FindDeviceNameError(DeviceName));
+            SetError("SelectedDeviceTypeIndex", FindDeviceTypeError(SelectedDeviceTypeIndex));
+            if (HasErrors)
+            {
+                return false;
+            }
+
             // Leading and trailing whitespace is removed before the name is used, so "  Mic 1 "
             // becomes "Mic 1".
             DeviceName = DeviceName.Trim();
@@ -150,11 +181,67 @@
             }
 
             // RequestClose fires before the method returns true, so a listener can close the
-            // dialog, and OnOK reports success on every path.
+            // dialog. It does not fire when the checks above refuse the input.
             OnRequestClose();
             return true;
         }
 
         #endregion
+
+        #region INotifyDataErrorInfo Members
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // No error concerns the object as a whole, so a null or empty name finds nothing.
+            return _errors.Where(e => e.Key == propertyName).Select(e => e.Value).ToList();
+        }
+
+        // A null message clears the property's error. Listeners hear only about real changes.
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (message == current) return;
+
+            if (message == null) _errors.Remove(propertyName);
+            else _errors[propertyName] = message;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        // Returns the reason a name is unacceptable, or null if it is fine. The length is judged
+        // without leading and trailing whitespace, as OnOK removes it.
+        private string FindDeviceNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "Enter a name for the device.";
+
+            string trimmed = name.Trim();
+            // A device that already has a longer name may keep it.
+            bool isUnchanged = _originalDeviceName != null && trimmed == _originalDeviceName.Trim();
+            if (trimmed.Length > MaxDeviceNameLength && !isUnchanged)
+            {
+                return string.Format("The name can have at most {0} characters.", MaxDeviceNameLength);
+            }
+            return null;
+        }
+
+        // Returns the reason a type index is unacceptable, or null if it is fine.
+        private string FindDeviceTypeError(int index)
+        {
+            // The type of an existing device is fixed, so the index is not used in edit mode.
+            if (_deviceID != 0) return null;
+
+            bool isInList = index >= 0 && index < DeviceTypeList.Count;
+            return isInList ? null : "Select a device type.";
+        }
     }
 }
